After a registration succeeds, or a login is turned down for a wrong password or an unknown user, the client shows a message box and then leaves the user at the main window. They have to find the login entry in the menu again and may have to retype the name the server has just quoted. Once the message is dismissed, the login dialog should come up with that name filled in and the password left blank. It should not appear when someone is already logged in, or on top of a login dialog that is already open. Logging in from the menu should prefill as it does today.

The three server answers I care about are log_new_user_succeed, login_passwd_wrong and login_user_not_exist. Each branch does a single thing: it shows a message box built from s.info.Info.uc.name. Once that box closes, nothing else happens. In all three cases the obvious next step is a login attempt, and the client already holds the name it should start from, because it has just put that name into the message.

The login dialog can only be built inside MenuNetLogin, and the only prefill that method knows is userDefaultSet. Calling the handler from the response branches would be the shortest route, but it gives the wrong contents. Suppose the settings keep the name anna with a password and the user has just registered bert. The present lines show the message about bert, and opening the menu entry afterwards fills in anna with her password. With the new lines the message about bert is followed by a dialog that says bert and has no password set.

So I move the body into ShowLogin, which takes a name, and let MenuNetLogin call it with null. Null means no particular account, and then the two IsKeep checks run exactly as they do now, each on its own. A real name replaces the saved one. I prefer this to writing the name into userDefaultSet before opening the dialog, because that would alter the user's preferences before they have agreed to anything, and a cancelled dialog would leave the change behind.

When a name is passed I deliberately leave the password alone. After login_passwd_wrong, the saved password may well be the one that was just rejected, since the login path probably stores it as soon as the request goes out. Offering it again would invite the same failure. After a registration the saved password may belong to another account. Holding on to the password typed at registration would spare some typing, but it means keeping it in a field until the server answers, and I do not think that is worth it.

The save box keeps following the two IsKeep flags on both paths. For the anna and bert example it starts checked, because both flags are set, even though the password is empty. I think that is right: the box states whether the user wants credentials kept, not whose they are. It is also what someone gets today by opening the menu entry and typing another name over the saved one.

The dialog now opens in response to a message as well as a click, so two of them could meet. ShowDialog keeps the dispatcher running, which means a registration answer can arrive while the user already has the login dialog up from the menu. The loginDialogOpen flag covers that: ShowLogin returns early when it is set, and the message box still appears. The flag is cleared in a finally block, so a throw from ShowDialog cannot block every later login. A plain bool is enough, because menu clicks and ServerResponseToGui both run on the UI thread.

The LoginSucceed check stays at the top of the shared method, so it guards the new path as well. Someone who registers a second account while logged in sees only the success message. A repeated wrong password brings the dialog back each time, and cancelling ends the cycle, since nothing is sent unless Ok is set. I leave log_new_user_failure alone, because a refused registration gives no reason to log in. The length warnings that follow the dialog also keep their present behaviour; they are local checks and not server answers.

Other parts of the program reach this window through SendMailTo, ChatWith and netContext, and none of those is affected. A test should pin down four things: a wrong password for bert reopens the dialog with bert and an empty password, even when anna is saved; the menu entry still offers anna with her password; no dialog follows when LoginSucceed is true; and an answer arriving while a login dialog is open does not produce a second one.

@@ -69,6 +69,11 @@
         /// </summary>
         public UserDefine userDefaultSet = new UserDefine();
         private NoopSender NoopSender;
+        /// <summary>
+        /// True while a login dialog is on screen, so that a server answer arriving meanwhile does
+        /// not open a second one over it. Used on the UI thread only.
+        /// </summary>
+        private bool loginDialogOpen = false;
         public WeiqiClient() {
             InitializeComponent();
 
@@ -360,26 +365,44 @@
             }
         }
         /// <summary>
-        /// Prefills the dialog from saved settings; the save box starts checked only when both the
-        /// name and the password are kept.
+        /// The menu entry names no account, so the dialog starts from the saved settings.
         /// </summary>
         private void MenuNetLogin(object sender, RoutedEventArgs e) {
-            if (LoginSucceed) return;
+            ShowLogin(null);
+        }
+        /// <summary>
+        /// Prefills the dialog with name, or from saved settings when name is null; the save box
+        /// starts checked only when both the name and the password are kept. Does nothing while
+        /// logged in or while a login dialog is already open.
+        /// </summary>
+        private void ShowLogin(string name) {
+            if (LoginSucceed || loginDialogOpen) return;
             LoginDialog dial = new LoginDialog();
             dial.Owner = this;
             dial.LangStrSet(lang);
-            if (userDefaultSet.IsKeepUserName) {
-                dial.UserName = userDefaultSet.UserName;
-            }
-            if (userDefaultSet.IsKeepPasswd) {
-                dial.Passwd = userDefaultSet.Passwd;
+            if (name != null) {
+                // The saved password may belong to another account or be the one just rejected, so
+                // it is left for the user to type.
+                dial.UserName = name;
+            } else {
+                if (userDefaultSet.IsKeepUserName) {
+                    dial.UserName = userDefaultSet.UserName;
+                }
+                if (userDefaultSet.IsKeepPasswd) {
+                    dial.Passwd = userDefaultSet.Passwd;
+                }
             }
             if (userDefaultSet.IsKeepUserName && userDefaultSet.IsKeepPasswd) {
                 dial._save.IsChecked = true;
             } else {
                 dial._save.IsChecked = false;
             }
-            dial.ShowDialog();
+            loginDialogOpen = true;
+            try {
+                dial.ShowDialog();
+            } finally {
+                loginDialogOpen = false;
+            }
             if (dial.Ok) {
                 // Same 3-to-20 rules and check order as registration.
                 if (dial.UserName.Length > 20) {
@@ -831,12 +854,17 @@
                 // Registration and login messages take the user name from the info object in the
                 // response.
                 MessageBox.Show(lang.NewUserRegSucceed_1(s.info.Info.uc.name));
+                // Logging in is the next step after this and after a rejected login, so the dialog
+                // opens with the name the server answered about.
+                ShowLogin(s.info.Info.uc.name);
             } else if (s.type == ServerResponseType.log_new_user_failure) {
                 MessageBox.Show(lang.NewUserRegFailure_1(s.info.Info.uc.name));
             } else if (s.type == ServerResponseType.login_passwd_wrong) {
                 MessageBox.Show(lang.LoginPasswdWrong_1(s.info.Info.uc.name));
+                ShowLogin(s.info.Info.uc.name);
             } else if (s.type == ServerResponseType.login_user_not_exist) {
                 MessageBox.Show(lang.UserNotExist_1(s.info.Info.uc.name));
+                ShowLogin(s.info.Info.uc.name);
             } else if (s.type == ServerResponseType.logout_succeed) {
                 LoginSucceed = false;
                 netContext.Clear();
